On the devices settings panel, the external display template and the environment module address stay editable even when no port is chosen for the device. Someone can type a template or an address for a device that has nowhere to send anything, and the panel gives no hint that the value does nothing. Each of these fields should be editable only while its port combo has a selection. It should be disabled otherwise, both right after the settings load and whenever the user changes the port. What gets written into the configuration must not change.

The panel handles the additional display and the environment module in the same way. An Init method does one-time setup. A Set…Events method attaches or detaches change handlers that write into _config. For the environment module, a Select method loads the values with the handlers detached. For the display, the detach and reattach calls are made from another part of the partial class. None of these methods ever touches the Enabled state of a control. So kbMemoControlWzorzecWD and kbTextControlAdresModulSrodowiskowy accept input whatever kbComboControlPortWD and kbComboControlPortModulSrodowiskowy show.

The code already has a test for "no port": the display port handler calls IsNotSelectedValue on the combo and returns early. Apart from that it ignores the lack of a port. Take a display with no port selected at load. The template memo is live, and typing into it runs the memo handler, which writes _config.ExtDisplay.Wzorzec. The environment module behaves the same way: with an empty port combo, typing "12" into the address still reaches SetValueFromTextEditSender and ends up in THBAddress. The values are stored, but they describe a device that has no connection.

I want each dependent field's Enabled state to follow its own port combo. I'll add one small private method per section. The display method sets the memo's Enabled from !kbComboControlPortWD.IsNotSelectedValue(). The environment method does the same for the address text control and kbComboControlPortModulSrodowiskowy. IsNotSelectedValue is already called on a KBComboControl in this file, so using it on the port combos is the same call in the same way. Keeping the state logic in one method per section means there is a single rule for "is this field relevant". It does not get spread across the handlers.

The state has to be refreshed at two moments: when the user changes the port, and once the loaded values are in place. For the first, each port handler calls its refresh method. In the display handler the call goes before the early return on IsNotSelectedValue. That way clearing the combo also disables the memo, even though the stored port is left alone, exactly as the return does today. The environment port lambda turns into a block that calls SetValueFromLookUpEditSender and then the refresh.

For the second moment, the refresh could go in EnviromentModuleSelect after SelectValue and SetValue. The display's load sequence, though, lives in the other partial file and only ever calls SetExternalDisplayerEvents(false) and then true. The one hook both sections share is attaching the handlers. So each Set…Events method runs its refresh when setStatus is true, after the handlers are attached. Loading always finishes with that call, so a freshly loaded panel shows the right state without touching code outside these methods. The doc comments on both Set…Events methods and on EnviromentModuleSelect need to say this, because they currently describe only attaching and detaching.

I considered disabling the fields inside the Init methods instead. That would run once, before any configuration is loaded, and it would be wrong for a device whose port is already set. I also considered clearing the template or address whenever the port is cleared. That changes stored configuration, which the task rules out. Disabling only affects the UI, and the values survive if the user picks a port again.

Two examples. A config whose environment port is set and whose address is 5: today the address is editable, and afterwards it is still editable, because the combo has a selection when SetEnviromentModuleEvents(true) runs. A display config with no port and an empty template: today the memo is editable and typing writes Wzorzec. Afterwards the memo is disabled as soon as the events are reattached. Picking a port runs the handler, which stores the port and enables the memo. Disabling the memo probably also disables its Button1, since the button is part of the control, so the variables window cannot be opened for an unused template. That fits.

There are a few edge cases. The refresh only reads the combos and sets Enabled, so calling it while handlers are attached cannot fire a value-changed event and write anything. Detaching with setStatus false leaves the current Enabled state as it is, and the next attach corrects it. The new handler bodies still capture nothing but the instance, like the existing lambdas, so removal through AddOrRemoveEventMethod should still match the delegates that were added, as it probably does today. SetValue on a disabled text control should still show the loaded value. That still has to be checked against the control, but nothing here depends on a control being enabled before it is loaded.

A test should load a config with no display port and assert that the memo is disabled. It should then select a port and assert that the memo is enabled and ExtDisplay.Port is set. It should do the same for the environment address with and without THBPort. Finally it should check that clearing a port leaves the stored template and address untouched.

@@ -21,8 +21,18 @@
         }
 
         /// <summary>
+        /// The template only matters when the display has a port to be sent to, so the template
+        /// memo is editable only while a port is selected.
+        /// </summary>
+        private void UpdateExternalDisplayerControlsState()
+        {
+            kbMemoControlWzorzecWD.Enabled = !kbComboControlPortWD.IsNotSelectedValue();
+        }
+
+        /// <summary>
         /// Attaches the handlers when setStatus is true and detaches them when it is false; each
-        /// writes its value straight into _config.ExtDisplay.
+        /// writes its value straight into _config.ExtDisplay. Attaching also refreshes whether the
+        /// template can be edited, because the values have just been loaded at that point.
         /// </summary>
         private void SetExternalDisplayerEvents(bool setStatus)
         {
@@ -31,6 +41,8 @@
             kbComboControlPortWD.AddOrRemoveEventMethod((s, e) =>
             {
                 var sndr = ((LookUpEdit)s).Parent as KBComboControl;
+
+                UpdateExternalDisplayerControlsState();
 
                 if (sndr.IsNotSelectedValue())
                     return;
@@ -43,6 +55,9 @@
 
                 _config.ExtDisplay.Wzorzec = ktc.TextValue;
             }, state);
+
+            if (setStatus)
+                UpdateExternalDisplayerControlsState();
         }
 
         #endregion
@@ -58,21 +73,38 @@
         }
 
         /// <summary>
+        /// The module address only matters when the module has a port, so the address is editable
+        /// only while a port is selected.
+        /// </summary>
+        private void UpdateEnviromentModuleControlsState()
+        {
+            kbTextControlAdresModulSrodowiskowy.Enabled = !kbComboControlPortModulSrodowiskowy.IsNotSelectedValue();
+        }
+
+        /// <summary>
         /// Attaches the handlers when setStatus is true and detaches them when it is false; they
-        /// write the THB module's port and address into _config.EnvironmentParams.
+        /// write the THB module's port and address into _config.EnvironmentParams. Attaching also
+        /// refreshes whether the address can be edited, because the values have just been loaded.
         /// </summary>
         private void SetEnviromentModuleEvents(bool setStatus)
         {
             var state = setStatus ? EventMethodState.Add : EventMethodState.Remove;
 
             kbComboControlPortModulSrodowiskowy.AddOrRemoveEventMethod((s, e) =>
-                SetValueFromLookUpEditSender(s, ref _config.EnvironmentParams.THBPort, EPortEnvModuleE.I), state);
+            {
+                SetValueFromLookUpEditSender(s, ref _config.EnvironmentParams.THBPort, EPortEnvModuleE.I);
+                UpdateEnviromentModuleControlsState();
+            }, state);
             kbTextControlAdresModulSrodowiskowy.AddOrRemoveEventMethod((s, e) =>
                 SetValueFromTextEditSender(s, ref _config.EnvironmentParams.THBAddress), state);
+
+            if (setStatus)
+                UpdateEnviromentModuleControlsState();
         }
 
         /// <summary>
-        /// Detached while the port and address are loaded, then attached again.
+        /// Detached while the port and address are loaded, then attached again, which also enables
+        /// or disables the address to match the loaded port.
         /// </summary>
         private void EnviromentModuleSelect()
         {
